Weekly periods always start on Monday. Counters, expiry dates and scheduled tasks that run by the week cannot follow a calendar whose week starts on Sunday or Saturday, because the start day is fixed inside the period calculation. The period helpers should let a caller choose the first day of the week, either directly or from a culture's calendar settings. Existing callers that pass no start day must keep today's Monday-based results. A start day that is not a real day of the week should be rejected clearly instead of producing a shifted week.

Today GetInitTime handles IntervalType.Week by taking the date part and stepping back ((int) date.DayOfWeek + 6) % 7 days. Because DayOfWeek numbers Sunday as 0 and Monday as 1, that expression is the number of days since Monday. The +6 is really "minus Monday, plus seven", folded into one constant. GetNextDate calls GetInitTime for the period start and adds seven days for weeks. So every weekly boundary in the program is a Monday, and nothing lets a caller say otherwise.

The fix is to turn that constant into a parameter. With a start day f, the days since the week start are ((int) date.DayOfWeek - (int) f + 7) % 7. The +7 keeps the left operand non-negative, so the C# remainder cannot go negative. For f = Monday this equals the old expression term for term: Sunday gives (0 - 1 + 7) % 7 = 6 and Wednesday gives (3 - 1 + 7) % 7 = 2, the same values the present comment quotes. I rewrite that comment so it explains the general form and still shows the Monday numbers.

The parameter goes on new three-argument overloads, GetNextDate(intervalType, date, firstDayOfWeek) and GetInitTime(intervalType, date, firstDayOfWeek). The two-argument methods keep their signatures and just delegate with DayOfWeek.Monday. That matters because the rest of the program calls them with two arguments: the scheduled task computes its next run from DateTime.Now, the simple period control sets ExpireDate, and the domain tests pin the Monday-based week of a Sunday in December 2026. None of these calls has to change, and each gets the same value as now. I considered an optional parameter instead. It would change the compiled signature that other assemblies bind to, so overloads it is.

Many calendars store their week start in culture data, so I also add overloads that take a CultureInfo and read culture.DateTimeFormat.FirstDayOfWeek. That needs a System.Globalization import. A null culture throws ArgumentNullException. Treating null as Monday would be a guess. A null culture most likely comes from missing configuration, and it should show up at the call rather than give a week that looks plausible but is silently wrong. Overload resolution stays unambiguous: a literal 0 converts to DayOfWeek and never to CultureInfo, and null cannot convert to the non-nullable enum. So existing and new call forms each pick exactly one method.

Validation of the start day belongs in the three-argument GetInitTime, since both GetNextDate overloads reach it. A DayOfWeek cast from a stray integer such as 9 would otherwise give a remainder that can go negative and move forward, or shift the week start to the wrong day, without any error. I check Enum.IsDefined and throw ArgumentOutOfRangeException for "firstDayOfWeek". This matches how an unknown interval type is already reported. I run the check before the switch, for every interval type. An invalid argument is a caller bug whether or not the week branch is taken, and checking it consistently keeps the contract simple. The two-argument path always passes Monday, so its behaviour, including the ArgumentOutOfRangeException for an unknown interval type, stays as it is.

Day, Month and Year ignore the start day entirely. Their branches still return date.Date, the first of the month or the first of January. The comment in GetNextDate's default branch, which says GetInitTime has already thrown for unknown interval types, stays true because the three-argument GetInitTime keeps that throw. I extend the comment at the top of the new GetNextDate to say that the weekly start now depends on firstDayOfWeek.

An example makes the difference concrete. Take Sunday 13 December 2026 at noon. Under the present lines, and under the two-argument calls afterwards, the week starts on Monday 7 December and GetNextDate returns Monday 14 December. With DayOfWeek.Sunday the new lines give (0 - 0 + 7) % 7 = 0 days back, so the week starts on 13 December itself and the next boundary is 20 December. For Wednesday 9 December with a Sunday start, the remainder is 3, so the start is 6 December and the next boundary is 13 December. The Monday start would give 7 and 14 December for that same Wednesday.

A Saturday start is a useful edge case. For a Friday (5) the remainder is (5 - 6 + 7) % 7 = 6, which goes back to the previous Saturday. That is right, because Friday is the last day of such a week. Month and year boundaries are unaffected: GetNextDate with IntervalType.Month and a Sunday start still gives 1 January 2027 for the December Sunday.

Tests should keep the existing Monday assertions unchanged as the regression guard. They should add Sunday-start and Saturday-start cases for a Sunday, a Wednesday and a Friday. They should check that a culture whose FirstDayOfWeek is Sunday gives the same result as passing DayOfWeek.Sunday. Finally, they should confirm that (DayOfWeek) 9 and a null culture both throw, and that a day already on the week start maps to itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Brarovo.Card.Common;
 
@@ -7,13 +8,21 @@
     public static class CountersUtil
     {
         /// <summary>
-        /// Начало следующего дня, недели, месяца или года после date
+        /// Начало следующего дня, недели (с понедельника), месяца или года после date
         /// </summary>
         public static DateTime GetNextDate(IntervalType intervalType, DateTime date)
         {
+            return GetNextDate(intervalType, date, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Начало следующего дня, недели (с firstDayOfWeek), месяца или года после date
+        /// </summary>
+        public static DateTime GetNextDate(IntervalType intervalType, DateTime date, DayOfWeek firstDayOfWeek)
+        {
             // The next boundary is counted from the period start, not from date. For Month, 15
-            // March 14:00 gives 1 April 00:00.
-            var initTime = GetInitTime(intervalType, date);
+            // March 14:00 gives 1 April 00:00. For Week the period start depends on firstDayOfWeek.
+            var initTime = GetInitTime(intervalType, date, firstDayOfWeek);
             switch (intervalType)
             {
                 case IntervalType.Day:
@@ -34,14 +43,26 @@
         /// </summary>
         public static DateTime GetInitTime(IntervalType intervalType, DateTime date)
         {
+            return GetInitTime(intervalType, date, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Начало дня, недели (с firstDayOfWeek), месяца или года, в которые попадает date
+        /// </summary>
+        public static DateTime GetInitTime(IntervalType intervalType, DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+                throw new ArgumentOutOfRangeException("firstDayOfWeek", firstDayOfWeek, "Unknown day of week");
+
             switch (intervalType)
             {
                 case IntervalType.Day:
                     return date.Date;
                 case IntervalType.Week:
-                    // Weeks start on Monday. DayOfWeek counts Sunday as 0, so (d + 6) % 7 is the
-                    // number of days since Monday: Sunday gives 6, Wednesday (3) gives 2.
-                    return date.Date.AddDays(-(((int) date.DayOfWeek + 6) % 7));
+                    // Weeks start on firstDayOfWeek. DayOfWeek counts Sunday as 0, so
+                    // (d - first + 7) % 7 is the number of days since the week start: with Monday (1)
+                    // Sunday gives 6 and Wednesday (3) gives 2; with Sunday (0) Sunday gives 0.
+                    return date.Date.AddDays(-(((int) date.DayOfWeek - (int) firstDayOfWeek + 7) % 7));
                 case IntervalType.Month:
                     return new DateTime(date.Year, date.Month, 1);
                 case IntervalType.Year:
@@ -49,6 +70,26 @@
                 default:
                     throw new ArgumentOutOfRangeException("intervalType", intervalType, "Unknown interval type");
             }
+        }
+
+        /// <summary>
+        /// Начало следующего периода после date; неделя начинается с первого дня недели культуры culture
+        /// </summary>
+        public static DateTime GetNextDate(IntervalType intervalType, DateTime date, CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            return GetNextDate(intervalType, date, culture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Начало периода, в который попадает date; неделя начинается с первого дня недели культуры culture
+        /// </summary>
+        public static DateTime GetInitTime(IntervalType intervalType, DateTime date, CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            return GetInitTime(intervalType, date, culture.DateTimeFormat.FirstDayOfWeek);
         }
 
         /// <summary>
